Once the automatic initialization has redirected Python's STDOUT or STDERR to the host, that redirection stays until the runtime is disposed, and disposing it also gives up the GIL. A host that wants to capture only part of a script's output has no way to do so.

Let callers suspend and resume redirection for each stream separately on a live runtime. While a stream is suspended, its output goes wherever it went before. Suspending before initialization should work too, and disposal must still leave the earlier targets in place. Hosts that never suspend should notice nothing.

The redirection has only two moments in its life at present. At the end of `AutoInitializeRuntime` a non-null sink is assigned both to `_pythonCore` and to `_nullPythonCallbacks`, and in `Dispose` the same sink is handed to `SetStdOut` or `SetStdErr` together with the saved one. Nothing between those two points lets a host take its sink out for a while.

That matters because disposal does more than put sinks back. The class describes itself as holding the GIL and releasing it on disposal, so a host that only wants a noisy section of a script to stay out of its buffer would have to give up the interpreter lock to get there. `GetRuntime` in the engine builds the runtime around a GIL state, so starting over means acquiring the lock again and setting the redirection up again.

Clearing the configured targets does not help either. The comment on the redirection properties says they only store values until `AutoInitializeRuntime` builds sinks from them. Even calling that method again with an output unset leaves the stream as it is, because a null sink skips the assignment. So a redirected stream cannot be turned off through configuration, and the need is real.

The pieces for a pause already exist, though. `Dispose` knows how to put a saved sink back, and the initialization knows how to install ours. Suspending is the first operation done early, with our sink kept instead of dropped; resuming is the second operation repeated with the sink we kept. I therefore want both operations in small private helpers, one pair per stream, used by disposal, by initialization and by the new switches alike.

I choose one boolean property per stream, `StdOutSuspended` and `StdErrSuspended`, rather than a single pair of suspend and resume methods. The public surface here already comes in STDOUT and STDERR twins, and the two sinks are installed independently of each other. A host may well want to silence progress output and still collect errors, which one common switch would rule out.

The state goes into `_flags`, where bits 1 and 2 already have a meaning in the condition `(_flags & 3) == 2`. I take 4 and 8 for the two streams, so that condition gives the same answer whatever is suspended. Reusing bit 1 would be tempting, since it already blocks restoring, but it blocks it for both streams at once and would leave STDERR redirected if only STDOUT were suspended.

Take a runtime with both streams redirected, where `_flags` is 2. Under the present lines, the sinks in the core remain ours until disposal. With the new property, setting `StdOutSuspended` to true calls `SetStdOut` with our sink and the saved one, and `_flags` becomes 6. STDERR is untouched. Setting it back to false brings `_flags` to 2 and assigns our STDOUT sink to the core again.

Now dispose that runtime while `_flags` is still 6. The expression `6 & 3` is 2, so the restoring block is entered as before. `DetachStdOut` sees the suspended bit and does nothing, because the saved sink went back when the stream was suspended, while `DetachStdErr` restores STDERR. With neither stream suspended, both helpers make exactly the calls that stand in `Dispose` today, under the same null checks.

The order inside the setters needs care. The helpers act only while the suspended bit is clear, so the bit has to be set after detaching and cleared before attaching. The other order would make each helper skip its own work without any sign of failure. I put a short comment there, since it looks like an arbitrary choice otherwise.

Assigning the value a property already has should do nothing. Without that check, writing false to a stream that is not suspended would assign our sink to the core once more, which could displace a sink that someone else has installed on top in the meantime. An early return avoids that. Resuming a stream that really was suspended does install our sink over whatever is there, just as initialization does, and I think that is what the caller asks for.

Suspending before initialization should work as well, because a host may want to prepare everything and start capturing later. At that point our sink is null, so the detach helper does nothing and only the bit is recorded, giving `_flags` the value 4. Initialization then has to store the new sink without putting it into the core. Routing it through `AttachStdOut` does that, and `_flags |= 2` brings the value to 6. Resuming later installs the stored sink. The same path covers a repeated initialization while a stream is suspended: the fresh sink replaces the stored one and the core keeps its current target.

While a stream is suspended, the core is in the state disposal leaves behind for that stream, so where the text ends up depends on the sink that was there before. If that sink is null, the core probably handles it, since disposal can already put a null back today, but that is worth checking. I also assume that `SetStdOut` treats its first argument as the sink to replace; the call keeps the same arguments as in `Dispose`, so suspending does not rely on anything new there.

After disposal there is nothing to switch, so the setters throw `ObjectDisposedException` when the GIL state is disposed, while the getters just report the last value. The comment about properties that only store values would become false if it seemed to cover the new pair, so I narrow it to the callbacks, builders and writers. The class remarks and the documentation of the initialization method should mention suspension too, since a true return no longer means that every configured stream is being captured at that moment.

A test should redirect both streams into builders, print, suspend STDOUT, print to both, resume, and print again. The STDOUT builder must hold the first and last texts only, and the STDERR builder must hold all of its own. Further cases should suspend before initialization and resume afterwards, dispose while one stream is suspended and check that both earlier sinks are in the core, and set a property after disposal and expect the exception. A run that never touches the new properties should capture everything, as it does today.

@@ -13,6 +13,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>The global interpreter lock is released on disposal.</para>
+	/// <para>Redirection of Python output can be suspended and resumed while the runtime is alive,
+	/// separately for each stream, see <see cref="StdOutSuspended"/> and
+	/// <see cref="StdErrSuspended"/>.</para>
 	/// </remarks>
 	public sealed class PythonRuntime : IDisposable
 	{
@@ -29,6 +32,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _flags;
 
+		// Further bits of _flags, next to bits 1 and 2: each is set while the host has suspended the
+		// redirection of that stream, whether or not the runtime has been initialized yet.
+		private const int StdOutSuspendedFlag = 4;
+		private const int StdErrSuspendedFlag = 8;
+
 		/// <summary>
 		/// Takes over the GIL state passed in; Dispose releases it.
 		/// </summary>
@@ -49,13 +57,10 @@
 			// are put back only when bit 1 is clear as well.
 			if ((_flags & 3) == 2)
 			{
-				// Only streams this runtime redirected are restored; a null sink means that stream
-				// was never replaced.
-				if (_nullPythonCallbacks.StdOutSink != null)
-					_pythonCore.SetStdOut(_nullPythonCallbacks.StdOutSink, _stdOutSink);
-
-				if (_nullPythonCallbacks.StdErrSink != null)
-					_pythonCore.SetStdErr(_nullPythonCallbacks.StdErrSink, _stdErrSink);
+				// A stream that was never redirected is skipped, and so is a suspended one, whose
+				// saved sink has been put back already.
+				DetachStdOut();
+				DetachStdErr();
 			}
 
 			// The GIL is released only once the sinks are restored, so no other thread runs Python
@@ -98,8 +103,8 @@
 		/// </summary>
 		public Action<string> StdOutCallback
 		{
-			// These redirection properties only store values; they take effect when
-			// AutoInitializeRuntime builds the text sinks from them.
+			// The callback, StringBuilder and TextWriter properties only store values; they take
+			// effect when AutoInitializeRuntime builds the text sinks from them.
 			get => _nullPythonCallbacks.StdOutCallback;
 			set => _nullPythonCallbacks.StdOutCallback = value;
 		}
@@ -147,6 +152,75 @@
 		{
 			get => _nullPythonCallbacks.StdErrWriter;
 			set => _nullPythonCallbacks.StdErrWriter = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether STDOUT python redirection is suspended. While it is suspended,
+		/// output goes to the target that was in place before this instance redirected it.
+		/// </summary>
+		/// <remarks>
+		/// <para>A change takes effect at once and keeps the configured redirection for later. When
+		/// set before AutoInitializeRuntime, the stream starts out suspended.</para>
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public bool StdOutSuspended
+		{
+			get => (_flags & StdOutSuspendedFlag) != 0;
+			set
+			{
+				if (_gil.IsDisposed)
+					throw new ObjectDisposedException(Mi_0.Msg(1512674377));
+
+				if (value == StdOutSuspended)
+					return;
+
+				// The helpers act only while the bit is clear, so it is set after detaching and
+				// cleared before attaching.
+				if (value)
+				{
+					DetachStdOut();
+					_flags |= StdOutSuspendedFlag;
+				}
+				else
+				{
+					_flags &= ~StdOutSuspendedFlag;
+					AttachStdOut();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether STDERR python redirection is suspended. While it is suspended,
+		/// output goes to the target that was in place before this instance redirected it.
+		/// </summary>
+		/// <remarks>
+		/// <para>A change takes effect at once and keeps the configured redirection for later. When
+		/// set before AutoInitializeRuntime, the stream starts out suspended.</para>
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException"></exception>
+		public bool StdErrSuspended
+		{
+			get => (_flags & StdErrSuspendedFlag) != 0;
+			set
+			{
+				if (_gil.IsDisposed)
+					throw new ObjectDisposedException(Mi_0.Msg(1512674377));
+
+				if (value == StdErrSuspended)
+					return;
+
+				// Same order as for STDOUT: detach before setting the bit, attach after clearing it.
+				if (value)
+				{
+					DetachStdErr();
+					_flags |= StdErrSuspendedFlag;
+				}
+				else
+				{
+					_flags &= ~StdErrSuspendedFlag;
+					AttachStdErr();
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,6 +249,10 @@
 		/// Returns <i>false</i> if the runtime had already been initialized by other means
 		/// when this method was run.
 		/// </returns>
+		/// <remarks>
+		/// <para>A suspended stream is prepared for redirection, but keeps its current target until
+		/// it is resumed.</para>
+		/// </remarks>
 		public bool AutoInitializeRuntime(PythonScope scope, string venvPath = null)
 		{
 			if (scope == null)
@@ -242,14 +320,56 @@
 			}
 
 			// Each stream is redirected independently; a null sink leaves that stream's current
-			// target in place.
+			// target in place. The sink of a suspended stream is only stored, for use on resuming.
 			if (language_stdOutSink != null)
-				_pythonCore.StdOutSink = _nullPythonCallbacks.StdOutSink = language_stdOutSink;
+			{
+				_nullPythonCallbacks.StdOutSink = language_stdOutSink;
+				AttachStdOut();
+			}
 
 			if (language_stdErrSink != null)
-				_pythonCore.StdErrSink = _nullPythonCallbacks.StdErrSink = language_stdErrSink;
+			{
+				_nullPythonCallbacks.StdErrSink = language_stdErrSink;
+				AttachStdErr();
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Directs STDOUT to this runtime's sink, unless there is none or the stream is suspended.
+		/// </summary>
+		private void AttachStdOut()
+		{
+			if (_nullPythonCallbacks.StdOutSink != null && (_flags & StdOutSuspendedFlag) == 0)
+				_pythonCore.StdOutSink = _nullPythonCallbacks.StdOutSink;
+		}
+
+		/// <summary>
+		/// Directs STDERR to this runtime's sink, unless there is none or the stream is suspended.
+		/// </summary>
+		private void AttachStdErr()
+		{
+			if (_nullPythonCallbacks.StdErrSink != null && (_flags & StdErrSuspendedFlag) == 0)
+				_pythonCore.StdErrSink = _nullPythonCallbacks.StdErrSink;
+		}
+
+		/// <summary>
+		/// Puts the saved STDOUT sink back, unless the stream was never redirected or is suspended.
+		/// </summary>
+		private void DetachStdOut()
+		{
+			if (_nullPythonCallbacks.StdOutSink != null && (_flags & StdOutSuspendedFlag) == 0)
+				_pythonCore.SetStdOut(_nullPythonCallbacks.StdOutSink, _stdOutSink);
+		}
+
+		/// <summary>
+		/// Puts the saved STDERR sink back, unless the stream was never redirected or is suspended.
+		/// </summary>
+		private void DetachStdErr()
+		{
+			if (_nullPythonCallbacks.StdErrSink != null && (_flags & StdErrSuspendedFlag) == 0)
+				_pythonCore.SetStdErr(_nullPythonCallbacks.StdErrSink, _stdErrSink);
 		}
 	}
 }
